When element text contains characters that XML 1.0 does not allow, the writer drops them and the text on either side closes up, so two words split by a stray control character come out as one. Callers have no say in this. Let a caller choose, per writer, a text that stands in for each removed character. The comment written before the element should then name that text instead of saying nothing was put in. A replacement that itself contains disallowed characters should be refused when it is set. Without a choice, or with null or empty, output stays exactly as it is.

CleanInvalidXmlChars builds two strings side by side. One is returned as the cleaned value, the other keeps a readable trace in which each removed character appears as space-padded hex for the comment. When a character is rejected, only the trace receives anything; the returned string gets nothing at that position. InvalidCharComment then states this as a fixed fact, because its text always ends in "(replaced with nothing)".

That is safe XML, but it loses information in the element itself. The position of the removed character survives only in a comment, and most consumers of XML skip comments. If a control character happened to sit between two words, the reader of the element sees a single word and has no hint that something is gone. A space or a question mark would often serve better, but which one is right depends on the data, so it has to be the caller's decision.

I want this as a property on the writer, InvalidCharReplacement, with empty as its default. The alternative is an extra optional argument on the element-writing method, but that method already has several overloads with trailing optional booleans, and callers such as the one writing "TestMethod" pass a boolean positionally. Another parameter there would have to be repeated at every call, while the choice is really one for a whole document. Writer-wide settings like Prefix already work as properties, so this fits the class.

CleanInvalidXmlChars is static today and therefore has no access to such a setting. Since it is private, I can make it an instance method and leave its parameters as they are, so the code that calls it needs no change. In the branch for a rejected character it appends the replacement to the returned string. The trace keeps receiving the hex code only, because its purpose is to show what was in the input, not what was put in its place.

Take an element named Remark whose value is "A", then U+0001, then "B". Under the present lines the cleaned value is "AB" and the comment reads "Invalid character(s) for element 'Remark' decimal(s): A 1 B (replaced with nothing)". With the property left alone, both stay the same, since appending an empty string adds nothing and the wording still falls back to "nothing". With the property set to "?", the value becomes "A?B" and the comment ends in "(replaced with '?')". Two rejected characters in a row give two replacements, so "A", U+0001, U+0002, "B" becomes "A??B".

The replacement needs checking, because it goes into the returned text without passing through the filter again. If someone set it to U+0001, the cleaning would put back exactly what it had just taken out. I reuse CleanInvalidXmlChars in the setter and look only at its flag, so the rule for what is allowed stays in one place. A bad replacement raises an ArgumentException at the assignment, where the mistake is made, and the earlier setting remains in force. Null is treated as empty, which makes it a natural way to switch the feature off again.

The comment has a trap of its own. XML comments may not contain two hyphens together, and InvalidCharComment already spaces them out in the trace. A replacement such as "--" is perfectly good element text but would break the comment, so I give it the same treatment there: the element receives "--" and the comment shows '- -'. A single hyphen is harmless, because the quote and bracket after it keep it away from the end of the comment.

The comments describing the cleaning have to follow, including the summary at the top, which speaks only of stripping. Tests should pin down that the default output is identical, comment included; that "?" gives "A?B" with the matching comment; that "--" produces a document that still parses; that null behaves as empty; and that U+0001 or half of a surrogate pair as the replacement is refused without altering the previous setting.

@@ -5,7 +5,7 @@
  * innermost buffer's text raw into the writer below it, Rollback drops it, and EndBegin picks one
  * of the two. A Begin left without either never reaches the stream. Element text is first stripped
  * of characters XML 1.0 does not allow, and a comment naming the removed code points is written
- * before the element.
+ * before the element. InvalidCharReplacement, when set, is written in place of each of them.
  */
 using System;
 using System.Xml;
@@ -200,11 +200,42 @@
             output.WriteAttributeString(prefix, null, ns);
         }
 
+        private string invalidCharReplacement = "";
+
+        /// <summary>
+        /// Text written in place of each character removed from element text because XML 1.0 does
+        /// not allow it. Empty, the default, leaves nothing in its place; null counts as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement itself contains characters XML 1.0 does not allow.
+        /// </exception>
+        public string InvalidCharReplacement
+        {
+            get { return invalidCharReplacement; }
+            set
+            {
+                string replacement = value ?? "";
+                string dirty;
+                bool bHadInvalid;
+                // Only the flag matters here. The replacement is not cleaned again when it is
+                // used, so it has to be valid from the start.
+                CleanInvalidXmlChars(replacement, out bHadInvalid, out dirty);
+                if (bHadInvalid)
+                {
+                    throw new ArgumentException("The replacement contains characters that XML 1.0 does not allow.", "value");
+                }
+                invalidCharReplacement = replacement;
+            }
+        }
+
         private string InvalidCharComment(string element,string outputError)
         {
             // XML comments may not contain "--", so a space is put after each hyphen that another
-            // hyphen follows: "a--b" becomes "a- -b".
-            return " Invalid character(s) for element '" + element +"' decimal(s): " + Regex.Replace(outputError, "-(?=-)", "- ") + " (replaced with nothing)" ;
+            // hyphen follows: "a--b" becomes "a- -b". The replacement is treated the same way.
+            string replacedWith = invalidCharReplacement.Length == 0
+                ? "nothing"
+                : "'" + Regex.Replace(invalidCharReplacement, "-(?=-)", "- ") + "'";
+            return " Invalid character(s) for element '" + element +"' decimal(s): " + Regex.Replace(outputError, "-(?=-)", "- ") + " (replaced with " + replacedWith + ")" ;
         }
 
         #region Writers
@@ -423,8 +454,8 @@
             }
         }
 
-        // Remove illegal XML format characters from a string
-        private static string CleanInvalidXmlChars(string Xml, out bool bHadInvalid, out string outputWithErrors)
+        // Remove illegal XML format characters from a string, or put InvalidCharReplacement in their place
+        private string CleanInvalidXmlChars(string Xml, out bool bHadInvalid, out string outputWithErrors)
         {
             bHadInvalid = false;
             outputWithErrors = "";
@@ -433,8 +464,9 @@
                 return null;
             }
 
-            // sbOutput2 gets only the kept characters and is returned. sbOutput also gets each
-            // removed character as space-padded hex, for the comment.
+            // sbOutput2 gets the kept characters, with the replacement for each removed one, and
+            // is returned. sbOutput gets the kept characters and each removed one as space-padded
+            // hex, for the comment.
             StringBuilder sbOutput = new StringBuilder();
             StringBuilder sbOutput2 = new StringBuilder();
             for (int i = 0; i < Xml.Length; i++)
@@ -461,6 +493,7 @@
                 {
                     string comment = " " + Convert.ToUInt32(ch).ToString("X") + " ";
                     sbOutput.Append(comment);
+                    sbOutput2.Append(invalidCharReplacement);
                     bHadInvalid = true;
                 }
             }
